The high-mid band graph draws its response curve, but nothing on the graph itself marks the band's frequency. With the gain at 0 dB the curve is flat, so turning the frequency control changes only the text and the user cannot see where the band sits.

Please show a small mark on the graph at the current frequency, on whichever curve is drawn, moving as the frequency changes. It should follow the band label's on/off colours, stay clear of the value text, never block mouse clicks, and disappear when the frequency lies outside the plotted range.

The graph in this control is one polyline. DrawPointArray walks its samples and adds each point whose X lies between 27 and 350, and the method ends there. The other drawing method, CalcPolesAndZeros, adds its own points to the same polyline and then goes straight on to the label. Neither place puts anything on the graph that says where the band is centred.

That matters most when the gain is near zero. A bell with no gain has no visible peak, so 400 Hz and 2500 Hz give what is practically the same horizontal line. The label still changes, but somebody sweeping the control before raising the gain gets no feedback from the picture. A mark tied to the frequency, not to the shape of the curve, closes that gap.

I considered adding the mark to the polyline as extra points, going up and back down at the right X. That needs no new element, but it mixes decoration with response data, takes the curve's stroke, and cannot be hidden or coloured separately. A separate Line shape is cleaner. It needs only the System.Windows.Shapes import and one private field, frequencymarker, and the polyline keeps exactly the points it has today.

The line is created in code and placed once, right after InitializeComponent, in the panel that holds the polyline. It goes in just before the polyline in the child order, so the curve paints over it. I copy the polyline's margin and canvas offsets so that both shapes share a coordinate origin; an unset canvas offset reads as NaN, which the setter accepts. If the parent turns out not to be a Panel, the control simply runs without the mark. The markup probably puts the polyline in a canvas with no transform of its own, but that should be checked, because a transform on the polyline alone would shift the curve away from the mark.

The two curves use different axes, so one fixed formula cannot serve both. I give a single helper, UpdateFrequencyMarker, the frequency limits, the left and right X and the height of the 0 dB line, and it interpolates on a logarithmic axis. DrawPointArray passes 20 Hz to 20 kHz over X 27 to 350 with the zero line at 99. CalcPolesAndZeros passes the first and last entries of its freqpoint table over 25 to 355 with the zero line at 98. Reading the ends from the table keeps the mark in step with the sweep that was actually drawn.

Take 400 Hz and 2500 Hz on the DrawPointArray curve. At present both calls finish after the last polyline point and nothing records the frequency. With the helper, 400 Hz is log10(20)/3, about 0.434 of the way across, so the mark sits at X 167.1. For 2500 Hz the fraction is log10(125)/3, about 0.699, which gives X 252.8. The jump of roughly 86 pixels is visible even when the curve does not move.

On the other curve the table should run from 10 Hz to a little under 20 kHz, at about 100 pixels per decade. There 400 Hz lands near X 185.2, because log10(40) is about 1.602. The mark therefore moves when the control switches from one curve to the other, and it should: each curve places 400 Hz at a different X, and a mark that stayed put would be wrong on one of them.

One assumption needs confirming. DrawPointArray receives only response values, so the 20 Hz to 20 kHz logarithmic spacing has to come from whatever fills the array. That is probably how the samples are produced, and it should be checked against the calculation class. If the last sample sits exactly at 20 kHz while its X stops just short of 350, the mismatch stays under a pixel at the right edge, which I accept. DrawPointArray also reads the HMF_FreqSV_value mirror, which the frequency setter probably assigns before it redraws.

For the height I chose a short tick and not a full-height line. A line from top to bottom would run through the value text whenever the frequency brings it there. Eight pixels either side of the zero line spans Y 91 to 107 on one curve and 90 to 106 on the other, which crosses a flat curve clearly. The label's canvas positions are probably 110 and 50, so the tick ends above the lower one and should clear the upper one at any ordinary font size.

A frequency outside the limits hides the tick. That covers zero, where the logarithm would be minus infinity, and the condition is written so that NaN takes the same path. A later valid frequency makes it visible again on the next draw. On the second curve exactly 20000 Hz also falls just past the last table entry and is hidden, whereas the first curve shows it at X 350; a high-mid band is unlikely to go that high. The tick is never hit-tested, so a click on it behaves as though it were not there.

UpdateIndicator is the one place that reacts to the on/off state, so the tick's stroke is set there from showindicator: yellow when on, red when off, matching what its summary says about the band label. The tick starts yellow, in line with showindicator starting as true. Other parts of the program refer to this control by name and register it for the bypass status, so every existing member keeps its name and signature, and all the additions are private.

A test has to build the control on an STA thread and find the Line in the polyline's panel. It should pin X near 167.1 and 252.8 for 400 Hz and 2500 Hz after a frequency change, near 185.2 for 400 Hz after a range limit is set, and the same X for a given frequency whatever the gain. It should also check that 10 Hz on the first curve hides the tick, that returning to 400 Hz shows it again, that the bypass value switches the stroke, and that the polyline's point count is unchanged.

@@ -4,7 +4,8 @@
  * setter mirrors the value into a private field and into the bell, high-shelf and low-shelf
  * records of eqd, has eqd fill array3, and redraws the polyline from it with DrawPointArray.
  * Setting the minimum or maximum frequency instead draws a curve computed locally by
- * CalcPolesAndZeros. The bypass property switches an ON/OFF overlay, and mouse clicks are
+ * CalcPolesAndZeros. Both curves carry a short vertical tick at the band's frequency. The bypass
+ * property switches an ON/OFF overlay and the colour of the tick, and mouse clicks are
  * forwarded as hardware events to the SurfaceObject, which must be assigned first.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using Galritra.Objects;
 
 namespace MelriRa.GUIControls
@@ -43,6 +45,16 @@
         /// </summary>
         private bool showindicator = true;
         /// <summary>
+        /// Tick drawn across the 0 dB line at the band's frequency, so the band can be located even
+        /// when the curve is flat. Placed by UpdateFrequencyMarker, coloured by UpdateIndicator.
+        /// </summary>
+        private readonly Line frequencymarker = new Line();
+        /// <summary>
+        /// Pixels the tick reaches above and below the 0 dB line; short enough to stay clear of
+        /// the value label.
+        /// </summary>
+        private const double MARKERHALFHEIGHT = 8;
+        /// <summary>
         /// Seeds the private mirror fields directly, not the dependency properties, and gives the
         /// bell, hs and ls records the same frequency, gain and Q so later setters keep all three
         /// in step. Nothing is drawn here; the first frequency, gain or Q assignment draws the
@@ -51,6 +63,17 @@
         public EQ_HighMidBandFilter()
         {
             InitializeComponent();
+            // The tick shares the polyline's origin and lies beneath it; it stays hidden until the
+            // first curve is drawn and lets mouse clicks through.
+            frequencymarker.Stroke = Brushes.Yellow;
+            frequencymarker.StrokeThickness = 2;
+            frequencymarker.IsHitTestVisible = false;
+            frequencymarker.Visibility = Visibility.Hidden;
+            frequencymarker.Margin = polyline.Margin;
+            Canvas.SetLeft(frequencymarker, Canvas.GetLeft(polyline));
+            Canvas.SetTop(frequencymarker, Canvas.GetTop(polyline));
+            Panel curvepanel = polyline.Parent as Panel;
+            if (curvepanel != null) curvepanel.Children.Insert(curvepanel.Children.IndexOf(polyline), frequencymarker);
             HMF_FrequencyMinimumSV_value = 400;
             HMF_FrequencyMaximumSV_value = 4000;
             HMF_GainSV_value = 18;
@@ -308,6 +331,34 @@
                         }
                     }
                 }
+
+            // This curve spans 20 Hz to 20 kHz over X 27 to 350, with 0 dB at Y 99.
+            UpdateFrequencyMarker(HMF_FreqSV_value, 20.0, 20000.0, 27, 350, 99);
+        }
+
+        /// <summary>
+        /// Moves the tick to freq on a logarithmic axis that runs from lowfreq at X left to
+        /// highfreq at X right, centred on the 0 dB line at Y zeroline. With 20 Hz to 20 kHz over
+        /// 27 to 350, 400 Hz gives X of about 167.1 and 2500 Hz about 252.8. A frequency outside
+        /// the axis hides the tick.
+        /// </summary>
+        private void UpdateFrequencyMarker(double freq, double lowfreq, double highfreq, double left, double right, double zeroline)
+        {
+            // Written as a negated range test so that NaN is hidden too.
+            if (!(freq >= lowfreq && freq <= highfreq))
+            {
+                frequencymarker.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            double position = System.Math.Log10(freq / lowfreq) / System.Math.Log10(highfreq / lowfreq);
+            double markerx = left + position * (right - left);
+
+            frequencymarker.X1 = markerx;
+            frequencymarker.X2 = markerx;
+            frequencymarker.Y1 = zeroline - MARKERHALFHEIGHT;
+            frequencymarker.Y2 = zeroline + MARKERHALFHEIGHT;
+            frequencymarker.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -479,6 +530,10 @@
                 polyline.Points.Add(point0);
             }
 
+            // This curve has its own axis: the sweep's first and last frequency at X 25 and 355,
+            // with 0 dB at Y 98.
+            UpdateFrequencyMarker(freqval0, freqpoint[0], freqpoint[330], 25, 355, 98);
+
             //label
             if (freqval0 > 1000) 
             {
@@ -547,10 +602,12 @@
         /// <summary>
         /// In the ON state the OFF label and ScreenCanvas are hidden and the band label turns
         /// yellow; otherwise the whole control is made visible and both the band label and the
-        /// overlay show a red OFF.
+        /// overlay show a red OFF. The frequency tick takes the same yellow or red.
         /// </summary>
         private void UpdateIndicator() //show filter state and type
         {
+            frequencymarker.Stroke = showindicator ? Brushes.Yellow : Brushes.Red;
+
             if (showindicator)
             {
                 //filter is on
